Posting simple form fields to an endpoint that expects application/x-www-form-urlencoded has no direct support in the REST service. The multipart call takes named fields but sends them as multipart/form-data, and the text call leaves each caller to join the fields, escape them and spell out the content type. A missed escape silently changes what the server reads. Callers should be able to hand over names and values and get the usual typed response, with correct escaping, repeated names allowed and field order kept. Existing calls and existing service implementations must keep working unchanged.

Two of the present calls come close to posting a plain form, and neither fits. PostMultiPartFormAsync accepts an IDictionary of fields, but it also wants a list of uploads, and its documented wire format is multipart/form-data. An endpoint that only parses url-encoded bodies will probably not accept that. PostStringAsync can carry any text under any content type, so it can send a url-encoded form, but only once the caller has built the body.

Building that body by hand is where things go wrong. Take two fields, user with the value "a&b c" and note with the value "1+1=2". Joined naively and passed as data to PostStringAsync, they become user=a&b c&note=1+1=2. A server splits that into user with the value "a", a stray field named "b c", and note read as "1 1=2", because a plus means a space in this format. Nothing in the string parameter reveals the mistake, so the caller gets a normal-looking exchange about the wrong data.

The obvious home would be another member on IRestService, but RestServiceNetHttp implements that interface, with at least one member done explicitly, and it would stop compiling until it gained a matching method. A default interface body would avoid that, but it needs a newer language version and runtime than a .NET Standard project can be assumed to have. An extension method on IRestService avoids both problems: every implementation gets the feature at once, and code holding an IRestService field can call it like any other method. Nothing is needed from the transport either, since the text call already sends a body with a chosen content type.

So PostUrlEncodedFormAsync encodes the fields, joins them with an ampersand and forwards to PostStringAsync with application/x-www-form-urlencoded. Every optional argument is passed on in its place, including hideData and hideResponse, so a form post has the same controls as a text post. The result is the same task PostStringAsync returns, so status, parsing and network failures follow whatever that call already does. With the two fields above, the body becomes user=a%26b+c&note=1%2B1%3D2, which decodes back to exactly the values that went in.

For escaping I use WebUtility.UrlEncode rather than Uri.EscapeDataString. Both produce something a form parser can read, but the former writes a space as a plus, which is the form convention, and it turns a null into null rather than throwing. Concatenation then gives an empty value, so a field named token with a null value is sent as token=. Names are escaped as well as values, since a name with an ampersand or an equals sign would break the body in the same way. Text outside ASCII is percent-encoded as UTF-8, so é becomes %C3%A9 and the finished body is plain ASCII whatever charset the transport declares.

I take the fields as a sequence of key/value pairs instead of an IDictionary. A dictionary still converts to it without a cast, so the input already used for multipart posts works here too, while a list of pairs can repeat a name, as checkbox groups and multi-selects need. Two pairs named tag with values 1 and 2 give tag=1&tag=2, in the order supplied. An empty sequence gives an empty body, which is a legitimate empty form. The remarks on the text and multipart calls should also point to the new method, because those are where someone looking for a form post will land first.

A test can use a stub IRestService that records the arguments of PostStringAsync. It should pin the escaped body for the example above, a repeated name in order, a null value, an empty sequence and the exact content type. It should also check that the authentication provider, cancellation token and both hide flags arrive unchanged, using different values for hideData and hideResponse so that swapping them would fail.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using GarmeRia.Network.Common.Models;
@@ -35,7 +37,8 @@
             where TResult : IResponse, new();
 
         /// <summary>
-        /// POST a text body with the given content type.
+        /// POST a text body with the given content type. To send form fields, use
+        /// <see cref="RestServiceFormExtensions.PostUrlEncodedFormAsync{TResult}"/>, which escapes them.
         /// </summary>
         Task<TResult> PostStringAsync<TResult>(string uri, string data, string typeHeader, IAuthenticationProvider authProvider,
             bool skipValidation = false, IProgressUpdate progressChanged = null,
@@ -43,7 +46,8 @@
             where TResult : IResponse, new();
 
         /// <summary>
-        /// POST form fields and uploads as multipart/form-data.
+        /// POST form fields and uploads as multipart/form-data. For a url-encoded form without uploads, use
+        /// <see cref="RestServiceFormExtensions.PostUrlEncodedFormAsync{TResult}"/>.
         /// </summary>
         Task<TResult> PostMultiPartFormAsync<TResult>(string uri, IDictionary<string, string> formData,
             IList<UploadData> uploads, IAuthenticationProvider authProvider, bool skipValidation = false,
@@ -58,4 +62,33 @@
             CancellationToken? cancellationToken = null, bool hideResponse = false)
             where TResult : IResponse, new();
     }
+
+    /// <summary>
+    /// Posts url-encoded forms through any <see cref="IRestService"/>.
+    /// </summary>
+    public static class RestServiceFormExtensions
+    {
+        private const string UrlEncodedFormType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// POST form fields as application/x-www-form-urlencoded. Fields are sent in the order given,
+        /// a name may be repeated, and a null value is sent as an empty one.
+        /// </summary>
+        public static Task<TResult> PostUrlEncodedFormAsync<TResult>(this IRestService restService, string uri,
+            IEnumerable<KeyValuePair<string, string>> formData, IAuthenticationProvider authProvider,
+            bool skipValidation = false, IProgressUpdate progressChanged = null,
+            CancellationToken? cancellationToken = null, bool hideData = false, bool hideResponse = false)
+            where TResult : IResponse, new()
+        {
+            var body = string.Join("&", formData.Select(field => EncodeField(field)));
+
+            return restService.PostStringAsync<TResult>(uri, body, UrlEncodedFormType, authProvider,
+                skipValidation, progressChanged, cancellationToken, hideData, hideResponse);
+        }
+
+        private static string EncodeField(KeyValuePair<string, string> field)
+        {
+            return WebUtility.UrlEncode(field.Key) + "=" + WebUtility.UrlEncode(field.Value);
+        }
+    }
 }
